The mob model table can only be asked one way: give it a mob id and it names the base model. Anyone who starts from the model, for example to prepare each model once before a map fills up or to see which mobs a changed model affects, has no way to ask, because the rows are private and the row count says nothing about models. We want the table to list the distinct base models in use and, for a given model, the ids of the mobs that use it. Answers must agree with the existing id lookup, built-in rows included, and existing lookups must not change.

The table holds its rows as a dictionary from crow id to base name, in the private field map, with a second small dictionary, R75Extra, behind it. Resolve tries map first and falls back to R75Extra, giving null when neither has the id. The only other public member is Count, which reports the number of JSON rows. So every question has to begin with a mob id, and the set of models the client might need cannot be obtained at all.

A caller cannot work around this sensibly. It would have to guess ids and call Resolve on each, and the id space is a full int; the one built-in id, 655407, shows how sparse it is. The pet view already builds its argument as a sub id shifted left by sixteen bits combined with a main id, so walking a short contiguous range would not cover it. The table knows its own rows, so the reverse question belongs here.

I want two read-only answers. BaseNames gives each model name once, which is what preparing models needs. CrowIdsFor takes one name and gives the ids that resolve to it. Either alone leaves half the need open: names without ids do not say who is affected, and ids by name are hard to use without knowing which names exist.

The simplest route would be to expose map itself, but that would be wrong as well as leaky. It omits the R75Extra row, so NPC_SRC could be missing from the answer although Resolve returns it for 655407. It would also push the grouping onto every caller. Filling a reverse index while the JSON is parsed is tempting too, but a repeated id keeps its last value, so an index filled row by row could leave the id under a name that was later overwritten. Building the index from the finished map avoids that.

The rule that matters is precedence. All map rows go in first, and an R75Extra row goes in only if map has no such id. That mirrors Resolve, where the JSON row wins. Without the check, an id present in both places could appear under two models, one of which Resolve would never give for it.

Take a JSON table with the two rows 1 and 2, both named KA_KA. Today Resolve(1) and Resolve(2) give KA_KA, Resolve(655407) gives NPC_SRC through the fallback, and Count is 2; nothing can tell me that KA_KA is shared. With the index, BaseNames holds KA_KA and NPC_SRC, CrowIdsFor("KA_KA") gives 1 and 2, and CrowIdsFor("NPC_SRC") gives 655407. Count is still 2, and since it now sits beside members that do include the built-in rows, its comment should spell out the difference.

Now let the JSON also map 655407 to KA_KA. Resolve(655407) gives KA_KA, before and after. CrowIdsFor("KA_KA") becomes 1, 2 and 655407, while NPC_SRC drops out of BaseNames and its id list is empty. That looks surprising at first, but it is the truthful answer: no mob resolves to that model any more.

Names match exactly, in ordinal comparison, because the intended input is what Resolve hands out and the documented form is uppercase. Folding case would merge two spellings that Resolve keeps apart. An unknown name gives an empty list. Null needs explicit care, since Resolve returns null for an unmapped mob and somebody will feed that result straight in; a dictionary lookup with a null key would throw, so null and the empty string also give the empty list.

I build the index on first use, separately from loading. The callers that only resolve ids, such as the portrait and the world view, then never pay for the grouping. It goes through EnsureLoaded first, so asking for models before any Resolve call works, and with an empty map the index still holds the built-in row. Names are kept in ordinal order and ids ascending, so a printed or compared result does not depend on dictionary order. The results are handed out through read-only interfaces, because they are the stored collections and not copies.

Tests should pin the agreement between both directions: for every name in BaseNames, each id from CrowIdsFor resolves back to that name, and no id appears under two names. Beyond that I want cases for an id listed in both the JSON and R75Extra, a repeated JSON id, an empty map, and null or unknown names. A check that Count and Resolve give the same values before and after the index is built would confirm that reading the table from the model side leaves it untouched.

@@ -5,15 +5,21 @@
 {
     /// <summary>Mob id (CrowID) → the native base model name the client knows how to spawn.
     /// The table is a generated JSON file in Resources; a small built-in list adds rows
-    /// missing from it.</summary>
+    /// missing from it. The same rows can also be read the other way, from a base model name
+    /// to the ids of the mobs that use it.</summary>
     public static class MobModelTable
     {
         private const string ResourcePath = "World/crow_models";
 
         // Lazily loaded; stays empty when the table is missing.
         private static Dictionary<int, string> map;
+        // The rows turned around: base name → ascending mob ids. Built on the first call that
+        // asks from the model side.
+        private static SortedDictionary<string, List<int>> idsByBase;
+        private static readonly int[] NoIds = new int[0];
         /// <summary>
         /// Consulted only after the JSON map, so a JSON row for the same id wins.
+        /// EnsureIndexed has to keep to the same precedence.
         /// </summary>
         static readonly Dictionary<int, string> R75Extra = new Dictionary<int, string>{{655407,"NPC_SRC"}};
 
@@ -28,8 +34,28 @@
             return R75Extra.TryGetValue(crowId, out resolvedBase) ? resolvedBase : null;
         }
 
+        /// <summary>Every base model name that at least one mob resolves to, each once, in
+        /// ordinal order.</summary>
+        public static IReadOnlyCollection<string> BaseNames
+        {
+            get { EnsureIndexed(); return idsByBase.Keys; }
+        }
+
+        /// <summary>→ the ids of all mobs for which Resolve gives this base name, ascending.
+        /// The name is matched exactly. An unknown name, or the null that Resolve gives for an
+        /// unmapped mob, yields an empty list.</summary>
+        public static IReadOnlyList<int> CrowIdsFor(string baseName)
+        {
+            EnsureIndexed();
+            List<int> ids;
+            if (!string.IsNullOrEmpty(baseName) && idsByBase.TryGetValue(baseName, out ids))
+                return ids;
+            return NoIds;
+        }
+
         /// <summary>
-        /// Counts JSON rows only. R75Extra rows are not included.
+        /// Counts JSON rows only. R75Extra rows are not included, unlike in BaseNames and
+        /// CrowIdsFor.
         /// </summary>
         public static int Count { get { EnsureLoaded(); return map?.Count ?? 0; } }
 
@@ -52,6 +78,35 @@
 
             ParseModels(asset.text);
             Debug.Log("[MobModelTable] Loaded " + map.Count + " crow->model entries.");
+        }
+
+        /// <summary>Builds the base name → ids index from the finished map, so a repeated JSON id
+        /// appears only under the name it ended up with.</summary>
+        private static void EnsureIndexed()
+        {
+            EnsureLoaded();
+            if (idsByBase != null) return;
+
+            var index = new SortedDictionary<string, List<int>>(System.StringComparer.Ordinal);
+            foreach (var row in map) AddToIndex(index, row.Key, row.Value);
+            foreach (var row in R75Extra)
+            {
+                // An id the JSON also lists resolves to the JSON name and belongs only there.
+                if (!map.ContainsKey(row.Key)) AddToIndex(index, row.Key, row.Value);
+            }
+            foreach (var ids in index.Values) ids.Sort();
+            idsByBase = index;
+        }
+
+        private static void AddToIndex(SortedDictionary<string, List<int>> index, int crowId, string baseName)
+        {
+            List<int> ids;
+            if (!index.TryGetValue(baseName, out ids))
+            {
+                ids = new List<int>();
+                index[baseName] = ids;
+            }
+            ids.Add(crowId);
         }
 
         /// <summary>Pulls just the "models" object out of the JSON with a small scanner (keys are integer
